A code plug read request can cover at most 65535 bytes, so anyone who needs a longer range must work out the series of requests and their advancing addresses by hand. That arithmetic is easy to get wrong at the boundaries. Given a start address and a total length, callers should be able to get the ordered requests that cover the range exactly, with impossible ranges refused.

UniReadCodePlugValue is a plain pair: a uint addr and a ushort readLen. Its comment already says that a longer read has to be split across several requests with advancing addr, but the struct leaves that work to whoever fills it in. The easy mistake is a cast. For a 100000-byte read, an unchecked (ushort)100000 gives 34464, so the request looks valid but asks for about a third of the data. Nothing in the struct would show that this happened.

Widening readLen to uint would remove the limit, but it would also change the marshaled layout, and the comment on addr warns that this changes what the receiver reads. So the fields stay as they are and I put the splitting beside them, as a static SplitRead on the struct. A static method adds no instance data, so the layout is untouched. It returns a List, because a caller probably wants to know how many requests there are before it starts sending. A lazy iterator would also delay the range check until the first enumeration, and I want a bad range to fail at the call.

With a start of 4096 and a total of 100000, the method gives two requests: addr 4096 with readLen 65535, then addr 69631 with readLen 34465. The lengths add up to 100000 and the second request starts where the first one ends. A total of 65535 still fits in one request, while 65536 gives a second request of a single byte. A total of 0 gives an empty list, which seems more useful than a request for zero bytes.

The other edge is the top of the address space. Unsigned addition can wrap, so a range that runs past uint.MaxValue could continue reading from address 0. I compare totalLen - 1 with uint.MaxValue - startAddr, which cannot itself overflow once zero is excluded, and throw ArgumentOutOfRangeException when the range does not fit. A one-byte read at uint.MaxValue is still allowed, and a two-byte read there is refused. After that check, neither the address sum nor the running offset can overflow. This is why the file now needs System, and the List needs System.Collections.Generic.

Tests should pin the 65535 and 65536 totals, the empty case, the two-request example with its exact addresses, and both sides of the upper address limit. Checking that Marshal.SizeOf for the struct is the same as before would guard the layout as well. One thing still has to be checked against the device: whether it accepts a full 65535-byte read starting at any address, since the chunk size is odd and the second request can therefore start on an odd address. Code that fills in addr and readLen directly keeps working as it does now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Global.FenleRo
@@ -857,10 +859,36 @@
         public uint addr;
         /// <summary>
         /// A single request can cover at most 65535 bytes because the length is a ushort. Larger
-        /// reads have to be split across several requests with advancing addr. A default value asks
-        /// for a length of 0.
+        /// reads have to be split across several requests with advancing addr, see SplitRead. A
+        /// default value asks for a length of 0.
         /// </summary>
         public ushort readLen;
+
+        /// <summary>
+        /// Builds the requests that together cover totalLen bytes from startAddr, in ascending
+        /// address order and without gaps or overlap. A totalLen of 0 gives an empty list. A range
+        /// that runs past the last 32-bit address throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<UniReadCodePlugValue> SplitRead(uint startAddr, uint totalLen)
+        {
+            // The last byte must be addressable, otherwise addr would wrap around to 0
+            if (totalLen > 0 && totalLen - 1 > uint.MaxValue - startAddr)
+            {
+                throw new ArgumentOutOfRangeException("totalLen");
+            }
+
+            List<UniReadCodePlugValue> requests = new List<UniReadCodePlugValue>();
+            uint offset = 0;
+            while (offset < totalLen)
+            {
+                UniReadCodePlugValue request = new UniReadCodePlugValue();
+                request.addr = startAddr + offset;
+                request.readLen = (ushort)Math.Min(totalLen - offset, ushort.MaxValue);
+                requests.Add(request);
+                offset += request.readLen;
+            }
+            return requests;
+        }
     }
 
     /// <summary>
